Each object subtype here is a bare number, and its readable name exists only in the comment beside it. Code that has to tell a person which kind of object it met can print only something like 142, or must keep its own list of names. We want one shared way to turn a subtype id into its display name, covering every subtype defined here. An id we do not define should still give usable text that includes the number, and must not fail. Existing ids and their values must stay as they are.

The subtype ids are integer constants, and the readable form of each one lives in a trailing comment. AppearanceSubType is 480 with "Appearance" beside it, and MyWorkspaceSubType is 142 with "- MyWorkspace". The compiler discards those comments, so at run time nothing connects 142 with its name. Any message or report built from a subtype can carry only the number, unless the code that writes it repeats the names itself. The knowledge is already in this class, just in a form no program can use.

I want to add one static method, GetSubTypeName, that takes the id and returns the name. It belongs beside the constants because whoever adds an id is the person who knows its name. A table kept anywhere else would drift as soon as a new id appeared here. I am not changing any caller: code that prints raw numbers keeps doing so until someone chooses to call the method.

The comment above AppearanceWorkspaceSubType already points at the natural shape. It says all subtype ids are distinct, so each can be a case label in a single switch without a clash. A switch over the constants also gives a useful check for free: if someone later defines an id with a value already taken and adds a case for it, the compiler rejects the duplicate label. I extend that comment to say that the method is such a switch and that a new id needs a case in it.

A static dictionary would work too, and the generic collections namespace is already imported. However, a duplicate key in a collection initializer shows up only at run time, as an exception while the type is being initialised, which is a much worse moment to find out. It would also put a mutable object into a class whose shared state is otherwise two simple bools. Turning the ids into an enum is less attractive still, because code that treats them as ints would need casts or changes.

Deriving the text from the constant names by reflection is tempting, since it would need no list at all. The names are not good enough for that: WorkfolwStatusSubType has a misspelling that would end up in front of a reader, and TaskMilestoneSubType would not come out as "Milestone". So I write the names out, following the wording of the trailing comments. The one thing I drop is the leading dash, as in "- Domain Workspace", because it seems to mark nesting in the list and is not part of the name.

Ids that are not defined need a decision. Throwing would be wrong for a helper whose purpose is to produce text, since a report would then fail because of an object it was only trying to describe. Returning null or an empty string would hide the one fact that helps, namely the number. I return "Unknown" followed by the id in parentheses, and keep that pattern as a private constant right after the last id.

Some values show the difference. For 142 the class offers only the integer today, so a caller that formats it gets "142"; with the method it gets "MyWorkspace". For 180 the result is "Domain Workspace", without the dash. For 999, which has no case, the result is "Unknown (999)", and for -1 it is "Unknown (-1)".

Zero deserves care. FolderSubType is 0, and its comment warns that an int field nobody assigned compares equal to it. The method inherits that ambiguity: an unassigned subtype is named "Folder", exactly like a real folder. An int parameter cannot tell the two apart, and treating 0 as unknown would misname every genuine folder. I therefore return "Folder" and add that consequence to the existing warning, so that nobody reads the text as proof that the subtype was set.

Nothing existing changes value. The constants keep their numbers, and the two static bools keep their false defaults and have no influence on the result. The method depends only on its argument, so calling it from several threads needs no care. The opening comment of the file describes what the class holds, so it should mention the lookup as well. The names are in English and meant for reading. Anything that stores or compares subtypes should go on using the number.

A test should pin a few exact names: 480 as "Appearance", 142 as "MyWorkspace" and 0 as "Folder", plus 999 as "Unknown (999)". More valuable is a test that walks the public int constants whose names end in SubType, along with Prospector_Snapshot, which lacks that ending, and asserts that none of them yields a text starting with "Unknown". The compiler catches a duplicated case but says nothing about a missing one, so that test is what would catch an id added without its name.

@@ -2,7 +2,8 @@
  * Reader-wide constants: agent type bit values, the names of files and tables the reader uses, an
  * item size, Livelink subtype ids, and two static switches. The consts are compiled into every
  * caller, so a changed value needs callers rebuilt; the two static bools are plain fields, shared
- * by the whole process and changeable at run time.
+ * by the whole process and changeable at run time. GetSubTypeName gives the display name of a
+ * subtype id, for text that people read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         public const int AppearanceSubType = 480;                       // Appearance
         /// <summary>
         /// All subtype ids here are distinct, so every one can serve as a case label in a single
-        /// switch without a clash.
+        /// switch without a clash. GetSubTypeName is such a switch: an id added here needs a case
+        /// there as well.
         /// </summary>
         public const int AppearanceWorkspaceSubType = 483;              // Appearance Workspace
         public const int CategorySubType = 131;                         // Category
@@ -60,7 +62,7 @@
         public const int XMLDTDSubType = 335;                           // XML DTD
         /// <summary>
         /// 0 is also the default of an unset int field, so a subtype that was never assigned
-        /// compares equal to FolderSubType.
+        /// compares equal to FolderSubType, and GetSubTypeName calls it "Folder" too.
         /// </summary>
         public const int FolderSubType = 0;                             // Folder
         public const int LiveReportSubType = 299;                       // Live Report
@@ -85,6 +87,10 @@
         public const int MyWorkspaceSubType = 142;                      // - MyWorkspace
         public const int DomainWorkspaceSubType = 180;                  // - Domain Workspace
         public const int GenerationSubType = 2;                         // Generation
+        /// <summary>
+        /// What GetSubTypeName returns for an id that is not defined above; {0} is the id.
+        /// </summary>
+        private const string unknownSubTypeFormat = "Unknown ({0})";
 
         /// <summary>
         /// Static bools, false until set, and not const, so any code can switch them at run time
@@ -92,5 +98,51 @@
         /// </summary>
         public static bool livelinkVersionNickName = false;
         public static bool livelinkVersionBestBet = false;
+
+        /// <summary>
+        /// Display name of a subtype id, worded as in the comments beside the ids. An id that is
+        /// not defined here gives a text with its number and never an exception.
+        /// </summary>
+        public static string GetSubTypeName(int subType)
+        {
+            switch (subType)
+            {
+                case AppearanceSubType: return "Appearance";
+                case AppearanceWorkspaceSubType: return "Appearance Workspace";
+                case CategorySubType: return "Category";
+                case ChannelSubType: return "Channel";
+                case NewsSubType: return "News";
+                case CollectionSubType: return "Collection";
+                case CompoundDocumentSubType: return "Compound Document";
+                case CompoundReleaseSubType: return "Compound Release";
+                case CompoundRevisionSubType: return "Compound Revision";
+                case CustomViewSubType: return "Custom View";
+                case DiscussionSubType: return "Discussion";
+                case TopicSubType: return "Topic";
+                case ReplySubType: return "Reply";
+                case DocumentSubType: return "Document";
+                case XMLDTDSubType: return "XML DTD";
+                case FolderSubType: return "Folder";
+                case LiveReportSubType: return "Live Report";
+                case PollSubType: return "Poll";
+                case ProjectSubType: return "Project";
+                case ProjectTemplateSubType: return "Project Template";
+                case URLSubType: return "URL";
+                case ProspectorSubType: return "Prospector";
+                case Prospector_Snapshot: return "Prospector_Snapshot";
+                case ShortCutSubType: return "ShortCut";
+                case TaskListSubType: return "Task List";
+                case TaskGroupSubType: return "Task Group";
+                case TaskSubType: return "Task";
+                case TaskMilestoneSubType: return "Milestone";
+                case WorkflowMapSubType: return "Workflow Map";
+                case WorkfolwStatusSubType: return "Workflow Status";
+                case WorkspaceSubType: return "Workspace";
+                case MyWorkspaceSubType: return "MyWorkspace";
+                case DomainWorkspaceSubType: return "Domain Workspace";
+                case GenerationSubType: return "Generation";
+                default: return string.Format(unknownSubTypeFormat, subType);
+            }
+        }
     }
 }
